The script import tests barely look at whether a step is switched on. The one-line description that the asserts compare says nothing about it, so an import that stored a disabled step as enabled would give the same text. The JSON test data also only ever contains enabled steps.

We want the description to show which steps are disabled, while enabled steps read as they do today. We also want cases for a disabled step arriving from V0 JSON, from an exported V1 file and from INI, because a step that silently turns back on changes what a script runs.

The asserts here rest on Describe, which turns a stored script into one line and compares it with an expected string. For each step it prints the name, MaxAttempts, the method, the state and the sorted parameter values. IsEnabled is not among them. Two stored scripts that differ only in whether a step is switched on therefore produce the same line, and an assert built on that line cannot tell them apart.

The INI test shows the gap well. Its Run step is imported with Enabled=0, yet the expected text is "Test: Main[1]Init Run[3]Measure Channel=2 Limit=Limits/K1", exactly what an enabled Run would give. The test makes up for this with a separate Assert.False on the last flattened step. That check covers one step of the returned script and says nothing about Main, nor about the script that Describe looks up in the database by name.

The JSON side is weaker still. ScriptData writes is_enabled as a fixed true for both Main and Measure, so no script it builds can carry a disabled step. If the V0 reader ignored the field and always stored true, every expectation based on that data would still hold. The same goes for a V1 file exported from such a script: a writer that dropped the flag would go unnoticed as long as the importer falls back to enabled.

I want the flag inside the description rather than in more loose asserts next to it. One assert per step would have to pick steps by position, as the existing one does with Last(), and would need repeating for each format. The description already compares the whole tree at once, so a marker there makes every existing expectation stricter at no cost: each one now also states that all its unmarked steps are enabled.

The marker appears only on disabled steps, as "(off)" directly after the step name. This follows how Describe already handles states, where "(state)" is printed after the script name and nothing is printed otherwise. Marking enabled steps as well would force a change in every expected string and make the lines longer without adding information. With the chosen form the only existing expectation that changes is the one for Test, which becomes "Test: Main[1]Init Run(off)[3]Measure Channel=2 Limit=Limits/K1".

For the JSON data, ScriptData gets an optional measureEnabled argument that defaults to true, so existing calls keep producing the same text. With false, the child step is written with "is_enabled": false while Main stays true. Under the new description that script reads "Pump: Main[1]Ready Measure(off)[2]Measure Channel=3 Limit=Limits/K1"; under the present one the "(off)" would be missing and the line would equal the enabled case. Keeping Main enabled matters, because a reader that applied one value to every step would then also be caught.

The value has to be written as lower-case JSON. Interpolating the bool directly would give "False", which is not a valid JSON literal, so the argument is turned into the words "true" or "false" explicitly.

The disabled script should make the whole trip. The new JSON test imports it twice from V0 and expects the second import to be Reused with the same id, so the stored flag has to agree with the file. It then exports the script as V1 and reads that file into a fresh database, once as a state and once as a script, expecting the marker on Measure both times. The second one is expected as Pump_2, since the state already holds the name Pump. I deliberately do not pin what happens when an enabled and a disabled version of one script meet in the same database; the importer probably stores the second under a new name, but that is a separate question about comparison and still has to be checked there.

For INI, a single disabled step does not show how the key behaves in its other forms. The new test puts three steps under one root: one with Enabled=0, one with Enabled=1 and one without the key. Only the first should carry the marker. Placing the disabled step first also guards against a value leaking into the sections that follow. A state whose Enter State step is disabled sits beside it, so that the State kind of file is held to the same rule as the Script kind.

The existing Assert.False stays. It looks at the script object returned by the import, whereas Describe goes through the database, so the two are not quite the same check. The comments on ScriptData and Describe, and the one above the INI asserts, need to mention the switch, since they explain how to read the expected strings. Importing and exporting code is untouched; if one of the new cases fails, the fault is in how that format carries the flag.

@@ -37,17 +37,18 @@
     /// <summary>
     /// The root step Main has id stepId, which matches a state_relations entry for 1 or 11. Its
     /// child runs method 7 with CH as the channel placeholder and links the Limit parameter to cell
-    /// 101.
-    /// </summary>
-    private static string ScriptData(string name, int stepId) => $"{{\"id\": {stepId}, \"name\": \"{name}\", \"model_Steps\": ["
+    /// 101. measureEnabled switches only that child; Main is always enabled.
+    /// </summary>
+    private static string ScriptData(string name, int stepId, bool measureEnabled = true) => $"{{\"id\": {stepId}, \"name\": \"{name}\", \"model_Steps\": ["
         + $"{{\"id\": {stepId}, \"name\": \"Main\", \"is_enabled\": true, \"max_attempts\": 1}}, "
-        + $"{{\"id\": {stepId + 1}, \"step_id_parent\": {stepId}, \"method_id\": 7, \"name\": \"Measure\", \"is_enabled\": true, \"max_attempts\": 2, "
+        + $"{{\"id\": {stepId + 1}, \"step_id_parent\": {stepId}, \"method_id\": 7, \"name\": \"Measure\", \"is_enabled\": {(measureEnabled ? "true" : "false")}, \"max_attempts\": 2, "
         + "\"stepParameters\": [{\"method_parameter_id\": 1, \"value\": \"CH\", \"is_user_changeable\": true}, {\"method_parameter_id\": 2, \"data_id\": 101}]}]}";
 
     /// <summary>
     /// Builds lines such as "Pump: Main[1]Ready Measure[2]Measure Channel=3 Limit=Limits/K1". Each
     /// step shows its name, MaxAttempts, method and state, then its parameter values sorted by
-    /// name, with a linked cell printed as table/value.
+    /// name, with a linked cell printed as table/value. A disabled step has "(off)" after its name,
+    /// so a step without it is expected to be enabled.
     /// </summary>
     private static string Describe(TEDatabaseService db, string name)
     {
@@ -55,7 +56,7 @@
         // The script's current data is loaded before Flatten reads its steps and parameter values.
         db.LoadAllScriptCurrentData(script);
         return $"{script.Name}{(script.IsState ? "(state)" : "")}: " + string.Join(" ", script.Flatten().Select(s =>
-            $"{s.Name}[{s.MaxAttempts}]{s.Method?.Name}{s.State?.Name}" + string.Concat(s.ParameterValues.OrderBy(p => p.MethodParameter.Name)
+            $"{s.Name}{(s.IsEnabled ? "" : "(off)")}[{s.MaxAttempts}]{s.Method?.Name}{s.State?.Name}" + string.Concat(s.ParameterValues.OrderBy(p => p.MethodParameter.Name)
                 .Select(p => $" {p.MethodParameter.Name}={(p.Data == null ? p.Value : p.Data.DataTable.Name + "/" + p.Data.Value)}"))));
     }
 
@@ -103,6 +104,31 @@
     }
 
     [Fact]
+    public void AStepDisabledInJsonV0StaysDisabledWhenStoredAndWhenExportedAsV1()
+    {
+        // Only Measure is disabled, so Main must come out without the (off) marker everywhere.
+        var v0 = Write("off.json", ScriptV0("script", ScriptData("Pump", 1, measureEnabled: false)));
+        var v1 = Write("off1.json", "");
+        using (var source = OpenDb("source.db"))
+        {
+            var first = ImportUtilities.ImportScript(v0, source).ScriptResults.Single();
+            var again = ImportUtilities.ImportScript(v0, source).ScriptResults.Single();
+            ExportUtilitesV1.ExportScript(new ScriptExportableItemNameData("Pump", v1), source);
+
+            Assert.Equal("Pump: Main[1]Ready Measure(off)[2]Measure Channel=3 Limit=Limits/K1", Describe(source, "Pump"));
+            Assert.Equal((ImportResult.Reused, first.Script.Id), (again.Result, again.Script.Id));
+        }
+
+        // The state takes the name Pump, so the script from the same file is stored as Pump_2.
+        using var db = OpenDb();
+        var state = ImportUtilities.ImportScript(v1, db, new ScriptImportingOptions(true, true, false)).ScriptResults.Single();
+        ImportUtilities.ImportIniOrJson(v1, db);
+
+        Assert.Equal("Pump(state): Main[1]Ready Measure(off)[2]Measure Channel=3 Limit=Limits/K1", Describe(db, state.Script.Name));
+        Assert.Equal("Pump_2: Main[1]Ready Measure(off)[2]Measure Channel=3 Limit=Limits/K1", Describe(db, "Pump_2"));
+    }
+
+    [Fact]
     public void AScriptExportedAsV1IsImportedAsAStateOrAScript()
     {
         // The file starts empty for the exporter to fill. The using block closes the source
@@ -144,11 +170,31 @@
         ImportUtilities.ImportScript(state, db, new ScriptImportingOptions(true, true, false));
         var result = ImportUtilities.ImportScript(script, db).ScriptResults.Single();
 
-        // Steps without MaxAttempts show 1, and Enabled=0 leaves Run disabled. An unknown state
-        // name throws with that name in the message.
+        // Steps without MaxAttempts show 1, and Enabled=0 leaves Run disabled, shown as (off). An
+        // unknown state name throws with that name in the message.
         Assert.Equal("Init(state): Main[1] Enter State[1]Measure Channel=1 Leave State[1]", Describe(db, "Init"));
-        Assert.Equal("Test: Main[1]Init Run[3]Measure Channel=2 Limit=Limits/K1", Describe(db, "Test"));
+        Assert.Equal("Test: Main[1]Init Run(off)[3]Measure Channel=2 Limit=Limits/K1", Describe(db, "Test"));
         Assert.False(result.Script.Flatten().Last().IsEnabled);
         Assert.Contains("Missing", Assert.Throws<InvalidOperationException>(() => ImportUtilities.ImportScript(wrong, db)).Message);
     }
+
+    [Fact]
+    public void EnabledInIniAppliesToItsOwnStepOnlyAndIsOnWhenLeftOut()
+    {
+        using var db = OpenDb();
+        // Stores the method Measure and the state Ready for the INI files.
+        ImportUtilities.ImportScript(Write("p.json", ScriptV0("script", ScriptData("Pump", 1))), db);
+        // The disabled step comes first, so a value carried over to later sections would show.
+        var script = Write("e.ini", "[Script]\nName=Switches\n[Main]\nState=Ready\n"
+            + "[Main/First]\nMethod=Measure\nEnabled=0\nParam.Channel=1\n"
+            + "[Main/Second]\nMethod=Measure\nEnabled=1\nParam.Channel=2\n"
+            + "[Main/Third]\nMethod=Measure\nParam.Channel=3\n");
+        var state = Write("i.ini", "[State]\nName=Idle\n[Main]\n[Main/Enter State]\nMethod=Measure\nEnabled=0\nParam.Channel=1\n[Main/Leave State]\n");
+
+        ImportUtilities.ImportScript(script, db);
+        ImportUtilities.ImportScript(state, db, new ScriptImportingOptions(true, true, false));
+
+        Assert.Equal("Switches: Main[1]Ready First(off)[1]Measure Channel=1 Second[1]Measure Channel=2 Third[1]Measure Channel=3", Describe(db, "Switches"));
+        Assert.Equal("Idle(state): Main[1] Enter State(off)[1]Measure Channel=1 Leave State[1]", Describe(db, "Idle"));
+    }
 }
